A function code's range lives in two strings, min_value and max_value, and every caller that wants to check a value has to parse them again, with its own culture and error handling. Function codes should offer one consistent way to tell whether a candidate value lies inside their range. Malformed or empty range text should count as "not in range" rather than throw.

Today FunCode is a plain bag of properties. The range is kept as text: min_value defaults to "0" and max_value to "100000". The class summary says outright that range and default values are strings that callers must parse. So anything that checks a value against a function code's limits before writing it has to parse these strings itself. Each caller then picks its own culture, number style and fallback when the text is empty or bad. That invites small differences between forms, for example a decimal comma being read differently on a machine with another locale.

I want the check to live next to the data it checks. I'll add a method that takes a candidate value as text and returns whether it lies between min_value and max_value, inclusive at both ends. I'll also add a companion that exposes the parsed bounds, for callers that need the numbers themselves, such as for a tooltip or a clamp. Both go through one private parse helper. It uses decimal so values with a fractional part are not rounded the way double might round them. It uses NumberStyles.Float with the invariant culture, which allows a leading sign, so a negative min_value parses too, and it does not accept thousands separators. I spell out System.Globalization in full rather than add a using, because the file has no using directives yet and this is the only place that needs one.

I won't make the check scale by dot_position or look at isNegative. The file never says whether min_value and max_value hold raw register values or display values. Guessing could make every comparison wrong by a power of ten. So the contract is that the candidate must be in the same form as the stored bounds, and the doc comment says so. I'm also not validating against length or write_property. Those are separate concerns, and they belong to whoever builds the write frame.

On edge cases: null, empty or whitespace text for the value or either bound returns false instead of throwing. Text that isn't a plain decimal number, such as a hex string, also returns false. In TryGetRange both out parameters are assigned on every path, so it compiles. If min_value fails to parse, max stays at 0 and the method returns false. Nothing existing changes. Property names, defaults and the OsParameter type stay as they are, so the dictionaries built elsewhere and the TryGetValue lookups keep working. The class summary is updated so it no longer claims that all parsing is left to callers.

For a fresh FunCode with the defaults "0" and "100000", IsInRange("5000") is true and IsInRange("100000") is true because the bounds are inclusive. IsInRange("100001") is false, IsInRange("-1") is false and IsInRange("abc") is false. With min_value "-50.5", IsInRange("-50.5") is true and IsInRange("-50.6") is false. Today none of these answers can be had from the class at all. A test should pin down the inclusive bounds, the false result for unparsable text in each of the three inputs, and that parsing does not depend on the current culture.

@@ -9,7 +9,8 @@
         /// <summary>
         /// One function code. Every field has a default, so a fresh instance is read-only
         /// (write_property 0x20), ranges from 0 to 100000 and has default value "0" until loaded.
-        /// Range and default values are strings and must be parsed by callers. write_property and
+        /// Range and default values are strings; IsInRange/TryGetRange parse the range with the
+        /// invariant culture, any other use must parse them itself. write_property and
         /// write_property_desc are set separately and are not kept in step here.
         /// </summary>
         public class FunCode
@@ -90,6 +91,31 @@
             /// AC: 当前值的绝对值
             /// </summary>
             public string special_address { get; set; } = "0";
+            /// <summary>
+            /// 解析取值范围（min_value/max_value），任一无法解析时返回false
+            /// </summary>
+            public bool TryGetRange(out decimal min, out decimal max)
+            {
+                max = 0;
+                return TryParseValue(min_value, out min) && TryParseValue(max_value, out max);
+            }
+            /// <summary>
+            /// 判断给定值是否在取值范围内（含边界）。
+            /// 给定值须与min_value/max_value为同一表示形式（不按dot_position换算）
+            /// </summary>
+            public bool IsInRange(string value)
+            {
+                return TryParseValue(value, out decimal v)
+                    && TryGetRange(out decimal min, out decimal max)
+                    && v >= min && v <= max;
+            }
+            private static bool TryParseValue(string text, out decimal result)
+            {
+                result = 0;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+                return decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out result);
+            }
         }
         /// <summary>
         /// One oscilloscope parameter entry; cf.dict_list_os_params keeps lists of these keyed by
